A single wrong hit in the catapult game gives away every correct target at once, so players never get a second try. Let designers choose, per controller in the inspector, how many misses a display takes before its answers are shown. By default the first miss should still reveal them.

On a wrong hit, OnTargetHit tints the missed target with WRONG_ANS_COLOR and goes straight into the loop over currentDisplayType.Targets that marks the correct answers. Nothing sits between the two steps, so the first miss always reveals the solution. That suits a quick quiz, but not an exercise where the player should think again. I want the reveal to wait for a configurable number of misses, while the feedback on the miss itself stays immediate.

A plain on/off switch would be smaller, but turning it off would leave a struggling player with no help at all. A threshold covers both needs: one keeps the present behaviour, and a large number practically disables the reveal. I make it a public field next to the audio sources, since that is how this component already exposes its settings. The check belongs after the wrong colour is applied and before the loop, so a miss below the threshold still gets its sound and red tint and only the answers are held back.

The count has to belong to a display, not to the controller's lifetime. SetDisplayTypeBehaviour already clears the old arrows when the display changes, and CatapultScreen calls it with its current display type, so the count restarts there. I don't reset it on a correct hit: a display may well have several correct targets, and finding one shouldn't postpone help with the rest. Whether the screen lets the player shoot again after a miss still has to be checked, because a threshold above one only matters if it does.

With the threshold at 1, the first miss makes the count 1; 1 < 1 is false, so the loop runs exactly as it does today. Zero or a negative value also reveals at once. With 2, the first miss currently reveals everything; under the new check 1 < 2 returns after the red tint, and the second miss reaches the loop. A test should pin down both settings, and also that one miss, a display change and another miss at threshold 2 still reveal nothing. The comments that describe the reveal as following any miss need to mention the threshold.

@@ -1,6 +1,7 @@
 /*
  * Reacts to catapult hits by playing a right or wrong sound and recolouring targets. On a wrong
- * hit, it also puts green arrows on every target whose GetCorrectTarget is non-null.
+ * hit, once missesBeforeReveal is reached, it also puts green arrows on every target whose
+ * GetCorrectTarget is non-null.
  * SetDisplayTypeBehaviour must run before a wrong hit, because that path walks the display type's
  * Targets. Spawned arrows are kept in a list so ClearArrows, which runs on every display change,
  * can destroy them.
@@ -29,17 +30,27 @@
     public AudioSource wrongAudio;
 
     /// <summary>
-    /// RIGHT_ANS_COLOR marks a correct hit and, after a miss, every correct target; WRONG_ANS_COLOR
-    /// marks the missed target.
+    /// Number of wrong hits on one display before the correct targets are revealed. With 1 or
+    /// less, the first miss reveals them.
+    /// </summary>
+    public int missesBeforeReveal = 1;
+
+    /// <summary>
+    /// RIGHT_ANS_COLOR marks a correct hit and, after a miss that reaches missesBeforeReveal, every
+    /// correct target; WRONG_ANS_COLOR marks the missed target.
     /// </summary>
     private Color32 RIGHT_ANS_COLOR = new Color32(184, 233, 134, 255);
     private Color32 WRONG_ANS_COLOR = new Color32(243, 112, 112, 255);
 
     private List<GameObject> greenArrowList;
 
+    // Wrong hits since the current display was set
+    private int missCount;
+
     public void SetDisplayTypeBehaviour(ICatapultDisplayType displayType)
     {
-      // cleanup answers on display change
+      // cleanup answers and restart the miss count on display change
+      missCount = 0;
       ClearArrows();
       currentDisplayType = displayType;      
     }
@@ -69,6 +80,13 @@
         // Draw the wrong answer visually
         answerTarget.SetColor(WRONG_ANS_COLOR);
         
+        // Keep the correct answers hidden until enough misses were made on this display
+        missCount++;
+        if (missCount < missesBeforeReveal)
+        {
+          return;
+        }
+
         // Draw arrows onto correct answers
         foreach(var target in currentDisplayType.Targets)
         {
